The component list in the property editor judges agreement by the first component only. Faces holding C1, C2 and C1, C3 appear to share a value, while C1, C2 and C2, C1 do not. Faces that do agree show just one of their components. A selection without any face or volume is reported as not empty, and an empty selection fails outright. The assign dialog also loses its preselection when a component of another type comes first. Agreement should cover every Internal and Volume component regardless of order, and faces should list all shared components, so users can trust what they see before reassigning.

The flags IsEmpty and HasSameValue decide whether any rows are built, so I start with how they are computed. UpdateHasSameValue runs three checks in turn over GeometryAndComponents. The last one requires every list to be non-empty and of equal length, and then compares only x.Value[0] with the first entry's Value[0]. Everything past index 0 is ignored, and the order inside a list decides the answer. Neither matches what a user takes "same value" to mean.

Two faces make this concrete. With F1 holding [C1, C2] and F2 holding [C1, C3], the counts are both 2 and the first elements match, so HasSameValue becomes true and IsEmpty false. The face branch then adds one row for C1, and nothing hints that C2 and C3 differ. With F1 holding [C1, C2] and F2 holding [C2, C1], the counts match again but index 0 differs, so HasSameValue becomes false and no row appears, although both faces carry exactly the same components.

Under the new lines the first pair gives HasSameValue false, because C2 has no counterpart in F2's list, and the rows stay away. The second pair gives HasSameValue true and IsEmpty false, and the list gets two rows, C1 and C2, both paired with F1. Faces that each hold only C1 get the single C1 row they get today.

The face branch has to change along with the comparison. It takes the first component of the first non-empty list and adds one row. Even for a single face holding [C1, C2] that hides C2 completely. If I only tightened the comparison, the editor would correctly know that the faces share two components and still show one. Listing every component of the first mapped face is safe once agreement means the lists match, since any other face would give the same set.

For volumes I keep the row layout. That branch already produces a row per component per volume, and each row is built with its own geometry, so collapsing them could lose something the row view model relies on. What changes for volumes is only when the rows appear: V1 with [C1, C2] and V2 with [C1, C3] no longer yield four rows, while two volumes that both hold C1 and C2 do. The explanatory comment uses the first pair as its example, so it has to be rewritten.

The third check has a second flaw, which is vacuous truth. If the selection holds only edges or vertices, the map has no entries. The first check sets IsEmpty to true, but All over an empty map is also true for "count greater than zero", so the third check puts IsEmpty back to false. The editor then claims there is a value when nothing was mapped at all.

With an empty snapshot it gets worse. SelectedGeometry.All(geo => geo is Face) is true for an empty list, so the face branch runs. The filtered FirstOrDefault returns a default key-value pair whose Value is null, and calling FirstOrDefault on that null throws an ArgumentNullException. The owner, PropertyEditorVM, constructs this view model directly, and whether it ever does so with nothing selected still has to be checked. Either way, the flags should not lead into that branch.

I replace the overriding checks with two direct assignments. IsEmpty is true when every mapped list has no components, which naturally includes an empty map. HasSameValue is true when every mapped list matches the first one. An empty map makes that true without touching the missing reference, so it keeps the true it gets today. Mixed cases such as [C1] against [] still give false for both flags. No later statement can undo an earlier result any more, which is what caused the empty-map mistake.

For the comparison I consider sorting both lists or putting them into hash sets. Sorting needs a key that I have no reason to choose, and a hash set depends on how Equals behaves on the component type, while the present code compares with ==. I therefore keep == and check that each component of one list is found in the other, in both directions. The cost is quadratic, but the number of components on one face or volume is probably small. I also keep the requirement of equal counts, so lists of different lengths disagree exactly as they do now.

The assign dialog makes its own agreement decision, and it has a related weakness. Its candidate is the first component of any type on the first geometry, while the test that follows looks only at Internal and Volume components. Suppose two faces each return [W, C], where W has some other instance type and C is Internal. The candidate is W, each filtered list is just C, C is not W, and currentComponent is set to null. Yet C is the only Internal component on both faces.

With the new lines the candidate comes from the filtered list: it is chosen when the first geometry has exactly one such component and every selected geometry has the same list. In the example that is C, so the dialog is given C to preselect. Faces holding [C] and [C, D], or [C] and [D], still pass null. For volumes the same value also goes to ComponentNotAssociatedFilter, so in the mixed-type case that filter now receives the shared component instead of null. That is presumably its purpose, since it is passed the current component already, but the effect on the offered entries is worth checking by hand.

The condition for Internal or Volume instances is written out in each of these places, and the dialog fault comes from one lookup that omits it. I put it in a single private method and use it for the map, the preselection, and the pairs passed to the assign and unassign undo items. Those undo pairs keep the same contents, as the condition and the ToList are the same. Having one definition means that what is shown, compared and replaced cannot drift apart again.

One thing outside this class needs a look: the view probably binds to Components with an items control, in which case additional face rows simply appear. If a template assumed a single row for faces, it would need attention, but volumes already produce several rows through the same collection. The public names and types stay as they are, so PropertyEditorVM keeps constructing and disposing this class in the same way.

Tests should fix the flags and row counts for a small table of cases: [C1, C2] with [C1, C3], [C1, C2] with [C2, C1], [C1] with [], two empty lists, a single face with two components, a selection with only edges, and an empty selection. For the volume layout, two volumes sharing C1 and C2 should give four rows. For the dialog, a stub selection service can record the component it receives: C for two faces holding [W, C], and null as soon as one face also holds D.

@@ -1,7 +1,7 @@
 /*
  * Backs the property editor's component list for the selected faces or volumes. It gathers each
  * geometry's Internal and Volume components from the parent's component manager, decides whether
- * they agree, and offers commands that assign or remove components through undo items. The
+ * all geometries hold the same ones, and offers commands that assign or remove components through undo items. The
  * constructor takes a snapshot of the selection and calls UpdateComponentList, which fills
  * GeometryAndComponents and calls UpdateHasSameValue to set IsEmpty, HasSameValue and
  * ComponentCanBeAssigned before Components is rebuilt from those flags. An AssociationChanged
@@ -41,6 +41,10 @@
         public bool ComponentCanBeAssigned { get; set; }
 
 
+        /// <summary>
+        /// True if all mapped geometries hold the same Internal and Volume components, in any
+        /// order. Also true when none of them holds a component.
+        /// </summary>
         public bool HasSameValue { get; set; }
         /// <summary>
         /// Maps each mapped face or volume to its Internal and Volume components;
@@ -116,29 +120,35 @@
             {
                 foreach (var geo in selectedGeometries.Where(geo => geo is Volume))
                 {
-                    GeometryAndComponents.Add(geo, parentVM.ComponentManager.GetComponents(geo).Where(c =>  c.InstanceType == SimInstanceType.Internal || c.InstanceType == SimInstanceType.Volume).ToList());
+                    GeometryAndComponents.Add(geo, this.GetAssignedComponents(geo));
                 }
             }
             else
             {
                 foreach (var geo in selectedGeometries.Where(geo => geo is Face))
                 {
-                    GeometryAndComponents.Add(geo, parentVM.ComponentManager.GetComponents(geo).Where(c =>  c.InstanceType == SimInstanceType.Internal || c.InstanceType == SimInstanceType.Volume).ToList());
+                    GeometryAndComponents.Add(geo, this.GetAssignedComponents(geo));
                 }
             }
             this.UpdateHasSameValue();
 
             Components.Clear();
             // Rows appear only when the flags say the geometries agree. If all are faces, there is
-            // one row with the first component of the first non-empty list, paired with the map's
-            // first key. If all are volumes, there is one row per component per volume: V1 with
-            // [C1, C2] and V2 with [C1, C3] gives four rows. A mixed face and volume snapshot
-            // matches neither branch and leaves the list empty.
+            // one row per shared component, taken from the map's first entry and paired with its
+            // key. If all are volumes, there is one row per component per volume: V1 and V2 that
+            // both hold C1 and C2 give four rows. A mixed face and volume snapshot matches
+            // neither branch and leaves the list empty.
             if (!IsEmpty && HasSameValue)
             {
                 if (this.SelectedGeometry.All(geo => geo is Face))
-                    Components.Add(new ComponentListComponentVM(GeometryAndComponents.Where(r => r.Value.Count > 0).
-                     FirstOrDefault().Value.FirstOrDefault(),GeometryAndComponents.FirstOrDefault().Key, this.parentVM));
+                {
+                    // The lists agree and are not empty, so the first entry stands for all faces.
+                    var firstEntry = GeometryAndComponents.First();
+                    foreach (var component in firstEntry.Value)
+                    {
+                        Components.Add(new ComponentListComponentVM(component, firstEntry.Key, this.parentVM));
+                    }
+                }
                 if (this.SelectedGeometry.All(geo => geo is Volume))
                 {
                     foreach (var geo in GeometryAndComponents.Keys)
@@ -153,40 +163,40 @@
         }
 
         /// <summary>
-        /// Three checks run in turn, so a later match overrides an earlier one. If all lists are
-        /// empty, both flags become true. If some list is non-empty and the counts differ, both
-        /// become false. If all lists are non-empty with equal counts, only the first components
-        /// are compared.
+        /// Returns the components of a geometry that this editor shows, compares and replaces:
+        /// only Internal and Volume instances, in the order given by the component manager.
+        /// </summary>
+        private List<SimComponent> GetAssignedComponents(BaseGeometry geometry)
+        {
+            return this.parentVM.ComponentManager.GetComponents(geometry)
+                .Where(c => c.InstanceType == SimInstanceType.Internal || c.InstanceType == SimInstanceType.Volume)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if both lists have the same length and each component of one is found in the
+        /// other. The order does not matter.
+        /// </summary>
+        private static bool HaveSameComponents(List<SimComponent> first, List<SimComponent> second)
+        {
+            return first.Count == second.Count &&
+                first.All(x => second.Any(y => y == x)) &&
+                second.All(x => first.Any(y => y == x));
+        }
+
+        /// <summary>
+        /// IsEmpty is true if no mapped geometry holds a component, which includes a map without
+        /// entries. HasSameValue is true if every list holds the same components as the first
+        /// one, so [C1, C2] agrees with [C2, C1] but not with [C1, C3].
         /// </summary>
         private void UpdateHasSameValue()
         {
-            if (GeometryAndComponents.All(n => n.Value.Count == 0))
-            {
-                IsEmpty = true;
-                HasSameValue = true;
-            }
-            if (GeometryAndComponents.Any(n => n.Value.Count > 0) &&
-                !GeometryAndComponents.All(n => n.Value.Count == GeometryAndComponents.FirstOrDefault().Value.Count))
-            {
-                IsEmpty = false;
-                HasSameValue = false;
-            }
-
-            if (GeometryAndComponents.All(n => n.Value.Count > 0) &&
-                    GeometryAndComponents.All(n => n.Value.Count == GeometryAndComponents.FirstOrDefault().Value.Count))
-            {
-                // Only index 0 is compared, so [C1, C2] and [C1, C3] count as the same value.
-                if (GeometryAndComponents.All(x => x.Value[0] == GeometryAndComponents.First().Value[0]))
-                {
-                    HasSameValue = true;
-                    IsEmpty = false;
-                }
-                else
-                {
-                    HasSameValue = false;
-                    IsEmpty = false;
-                }
-            }
+            IsEmpty = GeometryAndComponents.All(n => n.Value.Count == 0);
+
+            // The reference is null only for a map without entries, where nothing is compared.
+            var reference = GeometryAndComponents.Values.FirstOrDefault();
+            HasSameValue = GeometryAndComponents.Values.All(n => HaveSameComponents(reference, n));
+
             // Checks the map, so a volume counts only if UpdateComponentList mapped it; with a
             // volume mapped and more than one geometry in the snapshot, assignment is disabled.
             if(this.GeometryAndComponents.Any(c => c.Key is Volume) && SelectedGeometry.ToList().Count > 1)
@@ -208,8 +218,7 @@
             Dictionary<BaseGeometry, List<SimComponent>> geoCompPairs = new Dictionary<BaseGeometry, List<SimComponent>>();
             foreach (var geo in this.SelectedGeometry)
             {
-                geoCompPairs.Add(geo, parentVM.ComponentManager.GetComponents(geo).Where(c =>  c.InstanceType == SimInstanceType.Internal || 
-                c.InstanceType == SimInstanceType.Volume).ToList());
+                geoCompPairs.Add(geo, this.GetAssignedComponents(geo));
             }
             var unassigncommand = new ComponentUnassignUndoItem(geoCompPairs, parentVM.ComponentManager);
             parentVM.UndoManager.Register(unassigncommand);
@@ -223,20 +232,15 @@
                 return;
 
             List<IFilter<SimComponent>> filter = null;
-            // Candidate for preselection: the first component of any type on the first geometry.
-            // It is kept only if every selected geometry has exactly one Internal or Volume
-            // component and that component is this one. Two faces that both hold only C keep C,
-            // but a face holding C and D clears it.
-            SimComponent currentComponent = this.parentVM.ComponentManager.GetComponents(this.SelectedGeometry.First()).FirstOrDefault();
-            if (currentComponent != null &&
-                 this.SelectedGeometry.Any(x =>
-                 {
-                     var comps = this.parentVM.ComponentManager.GetComponents(x).Where(y => (y.InstanceType == SimInstanceType.Internal || y.InstanceType == SimInstanceType.Volume));
-                     return comps.Count() != 1 || comps.First() != currentComponent;
-                 }))
-            {
-                //Not all geometry have the same single component assiciated!
-                currentComponent = null;
+            // A component is preselected only if it is the single Internal or Volume component of
+            // every selected geometry. Components of other types are ignored. Two faces that both
+            // hold only C preselect C, but a face holding C and D prevents it.
+            SimComponent currentComponent = null;
+            var firstComponents = this.GetAssignedComponents(this.SelectedGeometry.First());
+            if (firstComponents.Count == 1 &&
+                this.SelectedGeometry.All(x => HaveSameComponents(firstComponents, this.GetAssignedComponents(x))))
+            {
+                currentComponent = firstComponents[0];
             }
 
             // Faces are offered only Internal components. Volumes are offered Volume components,
@@ -272,7 +276,7 @@
                 Dictionary<BaseGeometry, List<SimComponent>> geoCompPairs = new Dictionary<BaseGeometry, List<SimComponent>>();
                 foreach (var geo in this.SelectedGeometry)
                 {
-                    geoCompPairs.Add(geo, parentVM.ComponentManager.GetComponents(geo).Where(c =>  c.InstanceType == SimInstanceType.Internal || c.InstanceType == SimInstanceType.Volume).ToList());
+                    geoCompPairs.Add(geo, this.GetAssignedComponents(geo));
                 }
 
                 var assigncommand = new ComponentAssignUndoItem(this.SelectedGeometry, comp, geoCompPairs, parentVM.ComponentManager);
